When a favourite is given its data collection set or mobile PC through the navigation property, the matching key stays null until the favourite is saved with its relationships. Matching favourites by key then needs a relationship load per row. The key should follow the assigned object right away.

The navigation setters for DataCollectionSetFavorited and MobilePCFavorited only store the object, set IsChanged and raise PropertyChanged. The keys DataCollectionSetFavoritedId and MobilePCFavoritedId are separate fields. Only the navigation properties are JsonProperty members under OptIn serialization, so a favourite built in code or received from the server has a null key until something copies it over. SQLiteNetExtensions does that copy when it walks the relationship with reflection during a write with children. Code that checks whether an item is favourited, probably over whole lists, cannot just compare the cheap Guid? keys. It has to load children for each favourite or compare navigation objects. That is the slow path.

The fix is to fill in the key in the setter itself, from the assigned object's UniversalID. I assume UniversalID is the Guid key that Persistent types expose, which is probably true since the page models pass Favorite.UniversalID to SQL.Remove. I assign through the public key property, not the backing field, so its own equality check and PropertyChanged notification still run. I considered also clearing the key when null is assigned, but I reject it. The extensions may assign null after a read when the referenced row is missing, and clearing the key there would quietly drop a stored reference on the next update. So the key is only written when the value is not null.

Examples. With a new Favorite and DataCollectionSetFavorited set to a set whose UniversalID is G, the key stays null today and becomes G after the change. If DataCollectionSetFavorited is then set to null, the key stays null today and is still G after the change. Assigning the same instance again still returns early from the Equals check and touches nothing. When the key already equals G, its setter returns early and raises no extra notification.

Both navigation setters need the same treatment, and the comment in each should say why the key is copied. A test should pin down that assigning a set or PC fills the matching key, and that assigning null leaves an existing key in place. It should also check that PropertyChanged fires for the key before the navigation property when the key actually changes.

@@ -59,6 +59,12 @@
 					return;
 				}
 				mDataCollectionSetFavorited = value;
+				//keep the key in step so favourites can be matched by id without loading relationships;
+				//a null value leaves the stored key alone.
+				if( value != null )
+				{
+					DataCollectionSetFavoritedId = value.UniversalID;
+				}
 				IsChanged = true;
 				RaisePropertyChanged( "DataCollectionSetFavorited" );
 			}
@@ -102,6 +108,12 @@
 					return;
 				}
 				mMobilePCFavorited = value;
+				//keep the key in step so favourites can be matched by id without loading relationships;
+				//a null value leaves the stored key alone.
+				if( value != null )
+				{
+					MobilePCFavoritedId = value.UniversalID;
+				}
 				IsChanged = true;
 				RaisePropertyChanged( "MobilePCFavorited" );
 			}
